Stepping a clock does not work. The header says each Info can step, but setting Skip only pauses it: DeltaTime is zero in that same update, so a paused clock can never be moved forward one frame at a time. Setting Skip should let the clock run for exactly one update, with the same delta it would have when running normally, and then hold it paused until a caller clears Pause. On a running clock, Skip should therefore play one more frame before it halts. Pause should still read true once the step is taken. Ordinary pausing and running must give the same values as today.

The header comment promises that each Info can pause, step, use a fixed delta, or clamp and scale Unity's frame time. Pausing, the fixed delta and the scaling all have working code in Update. Stepping has a property, Skip, and a field behind it, but what Update does with them is not a step.

When m_Skip is set, Update clears it and sets m_Pause to true. The very next thing it does is test m_Pause, which by then is always true, so m_DeltaTime becomes 0.0f. The request is consumed and no time passes. On a clock that is already paused, Skip has no effect on time at all. On a running clock it does exactly what setting Pause would do. The comment above that block describes this faithfully as Skip becoming a pause, but that leaves the step missing.

The cause is ordering. The pause that should follow the stepped frame is applied before that frame's delta is worked out. The decision for this frame and the state left behind for the next one share a single flag, and the flag is changed too early to serve both.

Take a paused clock with the default limit of 1.0 and bias of 1.0, no fixed delta, and a Time.deltaTime of 0.02. A caller sets Skip. Under the present code the next Update gives a DeltaTime of 0, and so does each one after it. With the new logic the next Update gives 0.02, leaves Skip false and Pause true, and the one after that gives 0 again. That is one frame of motion for one request, which is what a step has to mean.

The second example is the one already in the doc comment: a Time.deltaTime of 1.5, a limit of 1.0 and a bias of 0.5. A running clock gets 0.5, and a stepped one should get 0.5 too, where today it gets 0. If FixedDeltaTime is nonzero, a step should yield that value untouched, just as a running update does. A step that ignored the limit or the bias would show a different frame from the one the clock would have played, which defeats the point of stepping through something to inspect it.

So Update needs three outcomes instead of two: a step, a pause, or a normal run. The step has to be tested first so that it wins over a pause already in force. The step and the normal run need the same calculation, so I move it into a small private method, CalcRunningDeltaTime, and let both branches call it. Writing the fixed, limit and bias rules out twice would invite them to drift apart. The worked example belongs with that calculation, so it moves along with it, and Update gets a summary of its own.

A shorter alternative is to keep the existing structure and move the pause assignment to the end of Update, after the delta is computed. That repairs a step on a running clock but not on a paused one, because m_Pause is already true on entry and the delta is still zero. The paused clock is the main case for stepping, so that version would need an extra condition on the pause test anyway, and three explicit branches read more plainly.

I also consider making Pause read false during the stepped frame and turning it back on in the following update. It would help any code that checks Pause rather than DeltaTime, but it needs another piece of state and a rule for what happens when a caller writes Pause in the middle. It would also make a paused clock look briefly resumed to anything watching that property. Today Pause is true as soon as the request is consumed, and I keep that. The header tells callers to read DeltaTime, so that is the value that has to move. Any caller that returns early on Pause would still miss the stepped frame, and that has to be checked separately; the comment on Pause should say so.

Some edge cases follow from the branches. Setting Skip twice before an update is still one step, since it is a flag and not a counter. Setting Skip again after each update advances the clock every frame, which suits a held key. Clearing Pause after the step lets the clock run on normally, because nothing else is left pending. Setting both Pause and Skip before an update plays the step and then holds, in whichever order they were written. With a bias of 0 and no fixed delta, a step still gives 0, which is right, because a running clock would give 0 as well.

One difference a caller could notice is on a running clock. Code that uses Skip as another way to pause now gets one more frame of time before the halt. I accept that, because it is the meaning the header gives to stepping, and Pause remains there for an immediate stop. The paths without Skip keep the same order of tests and the same arithmetic, so their values do not move.

The comments need care because the old one becomes false. I replace the remark that Skip becomes a pause, extend the header with a short account of the step, and document DeltaTime, Pause and Skip where callers meet them. The pairing that may surprise someone is a nonzero DeltaTime while Pause reads true, so that is stated outright. A brief note on the m_Skip field records that Update consumes it.

A test can drive an Info directly through its public members, and a nonzero FixedDeltaTime keeps it independent of the real frame time. It should pin down that a paused clock with Skip set gives the fixed value once and then zero, that Pause is true and Skip false after the first update, and that a running clock with Skip set behaves the same way. It should also check that clearing Pause afterwards gives the fixed value on every update, and that a plain pause without Skip gives zero from its first update.

@@ -3,6 +3,9 @@
  * recomputed once per frame by this singleton's Update. Each Info can pause, step, use a fixed
  * delta, or clamp and scale Unity's frame time. Callers read DeltaTime instead of Time.deltaTime
  * so that each clock can be controlled separately.
+ *
+ * A step, requested through Skip, runs a clock for exactly one frame and then holds it paused.
+ * It works on a paused clock as well as on a running one.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 	//--------------------------------------------------------------------------------
 	public class Info
 	{
+		/// <summary>
+		/// Time this clock advanced in its latest Update. Zero while paused, except for the one
+		/// frame that a step plays.
+		/// </summary>
 		public float DeltaTime { get { return m_DeltaTime; } }
 
 		public float FixedDeltaTime
@@ -52,6 +59,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the clock until a caller clears it. It already reads true during the frame that a
+		/// step plays, so read DeltaTime to find out whether time advanced.
+		/// </summary>
 		public bool Pause
 		{
 			get
@@ -65,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to step: the next Update runs the clock for one frame, paused or not, and
+		/// leaves it paused. Goes back to false once that Update has taken the request.
+		/// </summary>
 		public bool Skip
 		{
 			get
@@ -79,31 +94,41 @@
 		}
 
 		/// <summary>
+		/// Recomputes DeltaTime for this frame: a requested step first, then a pause, then a
+		/// normal run.
+		/// </summary>
+		public void Update()
+		{
+			if( m_Skip ) {
+				// The step wins over a pause for this frame only. Pause is set for the frames
+				// after it and stays set until a caller clears it.
+				m_Skip = false;
+				m_Pause = true;
+				m_DeltaTime = CalcRunningDeltaTime();
+			} else if( m_Pause ) {
+				m_DeltaTime = 0.0f;
+			} else {
+				m_DeltaTime = CalcRunningDeltaTime();
+			}
+		}
+
+		/// <summary>
+		/// The delta of a frame in which the clock runs, whether normally or for a step.
 		/// Worked example: with Time.deltaTime 1.5, LimitDeltaTime 1.0 and Bias 0.5, the result is
 		/// 0.5. A nonzero FixedDeltaTime is used as it is, with no limit and no bias.
 		/// </summary>
-		public void Update()
+		private float CalcRunningDeltaTime()
 		{
-			// Skip becomes a pause, and Pause stays set until a caller clears it.
-			if( m_Skip ) {
-				m_Skip = false;
-				m_Pause = true;
+			if( m_FixedDeltaTime != 0.0f ) {
+				return m_FixedDeltaTime;
 			}
 
-			if( m_Pause ) {
-				m_DeltaTime = 0.0f;
-			} else {
-				if( m_FixedDeltaTime != 0.0f ) {
-					m_DeltaTime = m_FixedDeltaTime;
-				} else {
-					m_DeltaTime = Time.deltaTime;
-					if( m_DeltaTime > m_LimitDeltaTime ) {
-						m_DeltaTime = m_LimitDeltaTime;
-					}
+			float deltaTime = Time.deltaTime;
+			if( deltaTime > m_LimitDeltaTime ) {
+				deltaTime = m_LimitDeltaTime;
+			}
 
-					m_DeltaTime *= m_Bias;
-				}
-			}
+			return deltaTime * m_Bias;
 		}
 
 		private float m_DeltaTime    = 0.0f;
@@ -111,6 +136,7 @@
 		private float m_LimitDeltaTime = 1.0f;
 		private float m_Bias = 1.0f;
 		private bool m_Pause = false;
+		// A pending step request, consumed by the next Update.
 		private bool m_Skip  = false;
 	}
 	//--------------------------------------------------------------------------------
